In the worker process settings section, every setting's attribute name is typed out twice as a string: once where the property is declared and once where its value is read. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and only shows up when the worker reads that setting. Some names are also nearly identical, which makes a slip easy to miss. Each name should be written down in one place only. Attribute names, defaults, value types and public properties must stay exactly as they are, so existing configuration files and callers notice nothing.

Each of the seven properties here follows the same pattern: a ConfigurationProperty attribute carries the XML attribute name as a literal, and the getter a few lines below indexes into the section with the same literal typed again. The declaration tells the configuration system what to parse, and the getter asks for the parsed value by name. The two strings have to match, but the only thing keeping them matched is whoever edits the file.

If they drift apart, the compiler has no opinion. A getter that asks for a name no property declares fails only at run time, when the setting is first read. Worse is a getter that asks for a different, valid name. thresholdStreamByteThreshold and thresholdStateByteThreshold differ by a few letters in the middle and both are int, so if the state getter indexed the stream name, the cast would succeed and an empty section would yield 131072 instead of 300. Nothing in the present lines is mismatched; the weakness is that correctness rests on fourteen hand-typed strings.

I want one private constant per attribute name, used by both the declaration and the getter. Attribute arguments must be compile-time constants, which rules out static readonly fields, but a private const string in the same class is allowed there. A misspelled identifier then becomes a compile error, and a misspelled value would at least be consistent between parsing and reading. Picking the wrong constant is still possible, but since each constant is named after its property, a getter using another property's name stands out on the page.

I considered deriving the names from the properties themselves, for example with nameof. That does not work directly: the properties are Pascal-cased, such as JobMonitoringPeriod, while the XML names start in lower case, such as jobMonitoringPeriod, and the conversion could not be done inside an attribute argument. A generic read helper would shorten the casts but leave both strings in place, so it would miss the actual duplication. The section name that GetSection passes to the resolver is written in that one call and has no counterpart to drift from, so I leave it alone.

The values of the constants matter more than their identifiers, because deployed configuration files may use these attributes. They have to be copied character for character, including sendReponseAsStreamThreshold with its odd spelling. Correcting that spelling would make an existing file that sets it stop loading, or at least stop taking effect, and the property SendReponseAsStreamThreshold is read under that name by AgentDispatcher. Both stay as they stand, and the constant follows the same spelling so that a search finds all of them together.

Two examples show that behaviour holds. With recurringJobInterleave="25" in the section, the present getter looks up that literal and returns 25; afterwards RecurringJobInterleaveName holds the same text, so the lookup and the result are again 25. With the attribute left out, the declared default "10" applies and both versions return 10. Likewise an omitted objectLifetimeLease gives five minutes before and after, because the DefaultValue arguments are untouched.

Callers need no change. The worker code takes values through the public properties, for instance JobMonitor taking JobMonitoringPeriod and WorkerExecutionEngineFactory taking ThresholdStateByteThreshold, and names, types and accessibility all remain. The constants are private, so they add nothing others could come to depend on, and since constants are folded at compile time, the metadata on each property should carry the same strings as now.

A useful test loads a section in which all seven attributes have distinct, non-default values and checks each property against its own value; distinct integers matter, since that is what exposes a getter wired to its neighbour. A second test loads an empty section and pins the defaults: one second, five minutes, 10, false, 65536, 131072 and 300. The test should spell the XML names out literally, so that an accidental change to a constant's value is caught instead of silently followed.

@@ -11,58 +11,68 @@
     {
         internal static string ConfigurationFile = string.Empty;
 
+        // Attribute names as they are written in the configuration files. Each one is shared by
+        // the declaration and the getter of its property; changing a value breaks existing files.
+        private const string JobMonitoringPeriodName = "jobMonitoringPeriod";
+        private const string ObjectLifetimeLeaseName = "objectLifetimeLease";
+        private const string RecurringJobInterleaveName = "recurringJobInterleave";
+        private const string RequireNetworkConnectivityName = "requireNetworkConnectivity";
+        private const string SendReponseAsStreamThresholdName = "sendReponseAsStreamThreshold";
+        private const string ThresholdStreamByteThresholdName = "thresholdStreamByteThreshold";
+        private const string ThresholdStateByteThresholdName = "thresholdStateByteThreshold";
+
         public static WorkerProcessSettings GetSection()
         {
             return ConfigurationSectionResolver<WorkerProcessSettings>.Resolve(ConfigurationFile, "workerProcessSettings", JobEngineSettings.ServiceOperationMode);
         }
 
-        [ConfigurationProperty("jobMonitoringPeriod", DefaultValue = "00:00:01", IsRequired = false)]
+        [ConfigurationProperty(JobMonitoringPeriodName, DefaultValue = "00:00:01", IsRequired = false)]
         public TimeSpan JobMonitoringPeriod
         {
-            get { return (TimeSpan)this["jobMonitoringPeriod"]; }
+            get { return (TimeSpan)this[JobMonitoringPeriodName]; }
         }
 
         /// <summary>
         /// Remoting lease of the objects a job talks to across the application domain boundary.
         /// </summary>
-        [ConfigurationProperty("objectLifetimeLease", DefaultValue = "00:05:00", IsRequired = false)]
+        [ConfigurationProperty(ObjectLifetimeLeaseName, DefaultValue = "00:05:00", IsRequired = false)]
         public TimeSpan ObjectLifetimeLease
         {
-            get { return (TimeSpan)this["objectLifetimeLease"]; }
+            get { return (TimeSpan)this[ObjectLifetimeLeaseName]; }
         }
 
-        [ConfigurationProperty("recurringJobInterleave", DefaultValue = "10", IsRequired = false)]
+        [ConfigurationProperty(RecurringJobInterleaveName, DefaultValue = "10", IsRequired = false)]
         public int RecurringJobInterleave
         {
-            get { return (int)this["recurringJobInterleave"]; }
+            get { return (int)this[RecurringJobInterleaveName]; }
         }
 
-        [ConfigurationProperty("requireNetworkConnectivity", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(RequireNetworkConnectivityName, DefaultValue = false, IsRequired = false)]
         public bool RequireNetworkConnectivity
         {
-            get { return (bool)this["requireNetworkConnectivity"]; }
+            get { return (bool)this[RequireNetworkConnectivityName]; }
         }
 
         /// <summary>
         /// A single result stream up to this size goes back inside the job result; larger results
         /// are fetched as named streams.
         /// </summary>
-        [ConfigurationProperty("sendReponseAsStreamThreshold", DefaultValue = "65536", IsRequired = false)]
+        [ConfigurationProperty(SendReponseAsStreamThresholdName, DefaultValue = "65536", IsRequired = false)]
         public int SendReponseAsStreamThreshold
         {
-            get { return (int)this["sendReponseAsStreamThreshold"]; }
+            get { return (int)this[SendReponseAsStreamThresholdName]; }
         }
 
-        [ConfigurationProperty("thresholdStreamByteThreshold", DefaultValue = "131072", IsRequired = false)]
+        [ConfigurationProperty(ThresholdStreamByteThresholdName, DefaultValue = "131072", IsRequired = false)]
         public int ThresholdStreamByteThreshold
         {
-            get { return (int)this["thresholdStreamByteThreshold"]; }
+            get { return (int)this[ThresholdStreamByteThresholdName]; }
         }
 
-        [ConfigurationProperty("thresholdStateByteThreshold", DefaultValue = "300", IsRequired = false)]
+        [ConfigurationProperty(ThresholdStateByteThresholdName, DefaultValue = "300", IsRequired = false)]
         public int ThresholdStateByteThreshold
         {
-            get { return (int)this["thresholdStateByteThreshold"]; }
+            get { return (int)this[ThresholdStateByteThresholdName]; }
         }
     }
 }
